The XML navigation helpers in XExtensions do more manual work than their results need. GetCnElement and IndexPosition walk the tree with hand-written loops. GetAbsoluteXPath builds each path segment in a dense inline delegate, applies it separately to the ancestors and to the element itself, and detects the root through a -1 sentinel. This makes the rules for INDEX attributes and for the root hard to read and easy to break. Simplify these helpers so that each rule is stated once and plainly. Every returned element, position and path string must stay exactly as it is today.

The three helpers GetCnElement, GetAbsoluteXPath and IndexPosition all answer simple questions about where an element sits in the tree, but the code answers them step by step. GetCnElement reassigns its own parameter in a while loop until it reaches a CN element or runs out of parents. IndexPosition keeps a counter and compares each same-named sibling with the element. LINQ to XML already has direct calls for both questions, so the loops only hide the intent.

GetAbsoluteXPath is the harder one to read. Its relativeXPath delegate computes the position, the name and the INDEX attribute, and then packs two different rules into one conditional expression. A non-root element gets its INDEX value, or its position if there is no INDEX. The root always gets position 1. The root case is recognised only because IndexPosition yields -1, so a reader has to know that convention to see what the second branch is for. The delegate is also applied in two places, once over Ancestors and once to the element itself, with the results joined by a plus.

I want the segment rule in a private method, GetRelativeXPath, which tests element.Parent == null directly and returns the root segment early. After that, only the choice between INDEX and position remains. AncestorsAndSelf includes the starting element, so one Reverse and one Select cover the whole path and the separate concatenation goes away. AncestorsAndSelf runs from the element outwards, which means the Reverse is still needed to put the root segment first.

Take a root A with two B children, where the second B has no INDEX. Under the present lines, IndexPosition starts its counter at 1, passes the first B, and returns 2 at the second, so the path is /A[1]/B[2]. Under the new lines, ElementsBeforeSelf finds one preceding B, adding 1 gives 2, and the path is again /A[1]/B[2]. If the second B has INDEX="7", both versions give /A[1]/B[7].

The root is the case most easily broken here. If A itself carries INDEX="5", the present conditional still takes the /A[1] branch, because the position is -1 and the attribute is never used. A careless simplification that looks at INDEX first would turn this into /A[5]. For that reason the parent check comes before the attribute lookup in GetRelativeXPath, and the comment there says that the root ignores INDEX. An empty INDEX attribute also behaves as before: its value is an empty string and not null, so the fallback to the position does not apply in either version.

For GetCnElement, the loop returns the nearest element named CN, counting the element itself, or the topmost element if there is none. AncestorsAndSelf("CN").FirstOrDefault() gives the first part, since the sequence starts with the element and moves outwards. The last item of the unfiltered AncestorsAndSelf() is the topmost element, which gives the second part. The string "CN" converts to an XName in both versions, so a CN element in an XML namespace is still not matched. A null argument still fails with a NullReferenceException, because AncestorsAndSelf is an instance method.

In IndexPosition, the early return of -1 above the loop stays, because callers may depend on it. The second return of -1, after the loop, can never be reached for an element that has a parent, since the element is always among its parent's children of the same name. Counting ElementsBeforeSelf(element.Name) therefore loses nothing. There is also a small gain in GetAbsoluteXPath: the position is now counted only when an element has no INDEX, whereas the delegate counts it every time.

I considered rewriting GetSharedDataElement as a LINQ query in the same style, but I am leaving its logic alone. Its XPath predicate compares INDEX as a number, so an attribute such as "07" matches 7, and a string comparison would quietly change that. IONHandlerHelper calls it with a channel and a nonzero shared data index and uses whatever comes back, so its result has to stay the same. The new private method simply follows it. With the delegate gone, nothing in the file needs the System namespace any more, so that using directive goes too.

A test should pin down the root with an INDEX attribute, a second same-named sibling with and without INDEX, and siblings of other names in between, which must not count towards the position. For GetCnElement, it should cover an element that is itself CN, one nested inside two CN elements, where the inner one must win, and one with no CN above it, which must give the root.

@@ -3,7 +3,6 @@
  * for an element and select a sibling SHARED_DATA by INDEX; GetAbsoluteXPath falls back to
  * IndexPosition when an element has no INDEX attribute.
  */
-using System;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -18,11 +17,8 @@
         /// </summary>
         internal static XElement GetCnElement(this XElement element)
         {
-            while (element.Name != "CN" && element.Parent != null)
-            {
-                element = element.Parent;
-            }
-            return element;
+            // AncestorsAndSelf runs nearest first, so its last item is the root.
+            return element.AncestorsAndSelf("CN").FirstOrDefault() ?? element.AncestorsAndSelf().Last();
         }
 
         internal static string GetAbsoluteXPath(this XElement element)
@@ -34,18 +30,8 @@
 
             // For the second of two B children of root A, the path is /A[1]/B[2] without an INDEX
             // attribute and /A[1]/B[7] with INDEX="7".
-            Func<XElement, string> relativeXPath = e => 
-            {
-                var index = e.IndexPosition();
-                var name = e.Name.LocalName;
-                    var indexAttribute = e.Attribute("INDEX");
-                
-                // The root has no parent, so its segment is the name at position 1 with a leading
-                // slash.
-                return index != -1 ? $"/{name}[{indexAttribute?.Value ?? index.ToString()}]" : $"/{name}[1]"; };
-
-            // Ancestors runs nearest first, so Reverse puts the root segment first.
-            return string.Concat(element.Ancestors().Select(relativeXPath).Reverse().ToArray()) + relativeXPath(element);
+            // AncestorsAndSelf runs nearest first, so Reverse puts the root segment first.
+            return string.Concat(element.AncestorsAndSelf().Reverse().Select(GetRelativeXPath));
         }
 
         /// <summary>
@@ -58,16 +44,8 @@
                 return -1;
             }
 
-            var index = 1;
-            foreach (var sibling in element.Parent.Elements(element.Name))
-            {
-                if (sibling==element)
-                {
-                    return index;
-                }
-                index++;
-            }
-            return -1;
+            // The element itself is not counted, so add 1 to get a 1-based position.
+            return element.ElementsBeforeSelf(element.Name).Count() + 1;
         }
 
         internal static XElement GetSharedDataElement(this XElement channelElement, int index)
@@ -78,5 +56,22 @@
             return channelElement.XPathSelectElement(xPath);
         }
 
+        /// <summary>
+        /// Builds the path segment of a single element, with a leading slash.
+        /// </summary>
+        private static string GetRelativeXPath(XElement element)
+        {
+            var name = element.Name.LocalName;
+
+            // The root is always at position 1, even when it has an INDEX attribute.
+            if (element.Parent == null)
+            {
+                return $"/{name}[1]";
+            }
+
+            var position = element.Attribute("INDEX")?.Value ?? element.IndexPosition().ToString();
+            return $"/{name}[{position}]";
+        }
+
     }
 }
